The tiled pattern over the backdrop only moves when the map view scrolls. Levels with clouds, fog or similar patterns cannot make them drift on their own. An optional constant drift speed is wanted. It should default to none, so every existing backdrop looks exactly as it does now.

Update receives dt but only passes it on to base.Update. The tile offsets come only from the view translation. `v` is scaled by the parallax factor and `Physics.TileSize`, then wrapped with a remainder against the pattern size and shifted back by one tile. A pattern tied only to the view looks frozen whenever the camera is still. That is the gap for effects like cloud cover.

I want the option to sit beside the existing scroll, not replace it. So I keep a drift vector that Update advances by a public speed times dt, and add it to the scrolled pixel position before the remainder. Because the remainder and the one-tile shift stay where they are, ox and oy stay in the same range as today, (-2w, 0] and (-2h, 0]. Draw's tiling loop then still starts at or left of and above the viewport edge. I also reduce the accumulated drift modulo the pattern size every frame. A float that grows forever would lose precision and the pattern would start to stutter after a long session. Wrapping by exactly one tile is invisible.

Signs need care. The Y term is negated before the remainder. Adding drift.Y inside that bracket would move the pattern up for a positive speed, so I subtract it there instead. Then a positive X speed moves the pattern right and a positive Y speed moves it down. The speed is a public field defaulting to zero. The level construction path builds the backdrop from the reader and never sets it, so existing levels keep zero drift and identical offsets. The worked example in the comment holds only without drift, so I say that in it. A test should pin that zero speed gives the old offsets, and that drift wraps rather than accumulates.

Take TileSize 64, parallax 1, v = (2.5, 2.5) and a 128×128 pattern. Today ox = 160 % 128 - 128 = -96 and oy = -160. With a speed of (32, 0) and dt 0.5, drift.X is 16. Then ox = 176 % 128 - 128 = -80, and oy stays -160.

@@ -17,6 +17,11 @@
         int offsetX;
         int offsetY;
 
+        // Constant drift on top of the map scroll, in pixels per second; positive X moves the
+        // pattern right and positive Y moves it down. Zero keeps the pattern fixed to the map.
+        public Vector2 DriftSpeed = Vector2.Zero;
+        Vector2 drift;
+
         public TransparentPatternBackdrop(Game1 g, FileReader f)
             : base(g) {
 
@@ -33,10 +38,15 @@
 
             Vector2 v = Utils.GetSubVector2(game.Map.viewMatrix.Translation);
             float parallax = game.Map.DrawShadows ? 1.0f : game.Map.parallaxMultiplier;
-            int ox = ((int)(v.X * parallax * Physics.TileSize)) % pattern.Width - pattern.Width;
-            // Y is negated before the remainder, so with TileSize 64, v.Y 2.5, parallax 1 and
-            // height 128 the result is -160 % 128 - 128 = -32 - 128 = -160.
-            int oy = -((int)(v.Y * parallax * Physics.TileSize)) % pattern.Height - pattern.Height;
+            // Accumulate drift, wrapped to one tile so the float does not grow without bound.
+            drift += DriftSpeed * dt;
+            drift.X %= pattern.Width;
+            drift.Y %= pattern.Height;
+
+            int ox = ((int)(v.X * parallax * Physics.TileSize + drift.X)) % pattern.Width - pattern.Width;
+            // Y is negated before the remainder, so with no drift, TileSize 64, v.Y 2.5, parallax 1
+            // and height 128 the result is -160 % 128 - 128 = -32 - 128 = -160.
+            int oy = -((int)(v.Y * parallax * Physics.TileSize - drift.Y)) % pattern.Height - pattern.Height;
 
             this.offsetX = ox;
             this.offsetY = oy;
